The run tests check how the continue offer's price climbs within one run (one, two, four, eight donuts, with the ad allowed once), but nothing checks that this state belongs to the run. No test shows that a retry or a new run from the lobby offers the first continue at one donut again, with the ad back and the paid button on. Nor does any test show that taking the ad first leaves the price at one donut, or that a continue keeps the gold already picked up. These are the rules a player pays under, so the tests should cover them.

The file drives whole runs through the player. The continue offer, the `LJUIRelay` screen, is tested mainly in `ContinueCostsOneTwoFourEightDonutsOrAnAdOnceThenTimesOutToTheResult`. That test dies, pays one donut, and dies again to see `lbDonut` at "2" and `userDonut` at "29". It then takes the ad, sees `goFree` go inactive and the price stay at "2", pays 2, 4 and 8, and finds the paid button disabled at 16 asked against 15 held. It ends when the offer times out into `LJUIResultNewRecord`. The comment above the ad step says "The ad continue, once a run", but no test ever reaches a second run to check the "a run" part.

`ResultChainAddsTheGoldKeepsTheBestAndRetriesInPlace` does retry. It checks that the retried run starts at floor 0 with `Stage.gold` at 0, then dies and goes on through the chain. It never looks at the offer in either run. Its first run uses no continue at all, so nothing there could reveal a leftover price. What is missing is a run that raises the price and uses the ad, followed by a fresh run whose offer is checked.

Two smaller gaps sit nearby. Each continue in the existing test is followed by `TapToDeath`, and `Stage.gold` is never compared across a continue. A continue that quietly zeroed the run's gold would pass every test. Also, the only ad continue comes after a paid one, so nothing pins down that the ad itself does not raise the price when it is used first. The existing test implies it, because the price stays "2" across the ad, but it never checks it from one donut.

Reaching a second run needs two steps that the file does not wrap. The first is getting from the continue offer to `LJUIResult`. The chain is shaped differently each time: a new record may or may not show, a random box may have been picked up (it must be opened and then passed, which is why the retry part of the chain test has its `if (null != s.Screen("LJUIResultRandomBox"))` branch), and a rank change shows only when a friend was passed. The chain test steps through it by hand because it checks each screen. A test that only wants the result needs something that copes with every shape.

So I write a helper, `ToResult`, that loops while `LJUIResult` is absent. It clicks `LJUIResultRankChange.OnClickOk` if that screen is up. It presses Escape if the offer, the new record, the challenge screen or the random box is up. Otherwise it only waits. Then it waits 2 seconds for the result's labels, as the chain test does after its OK, and asserts the result is there. I am careful never to press Escape once the result is shown. The last test shows that Escape on the result leaves for the lobby, so the loop checks for the result before every press. It also presses nothing during the gap between screens, where it cannot be sure what Escape would do. The loop is capped at 40 quarter-second rounds, like the wait for play in `StartRun`.

The second step is the retry. The chain test clicks `LJUIResult.OnClickReTry`, checks that no `[Scene]` line appears, and then polls `Stage.state` until `Play`. A small `Retry` helper does exactly that. I leave the chain test's own sequence as it is, because it reads floor and gold between the click and the wait for play, and a helper would hide those checks.

I also write one assertion helper for what a run's first offer looks like. `lbDonut` is "1", and `userDonut` equals `User.userInfo.nCash` as text. `goFree` is active. `btnDonut.state` is not `Disabled`, and its `BoxCollider` is enabled. I compare `userDonut` with `nCash` rather than a literal on purpose. The random box can grant donuts, and a long run with several continues can pass the floors where boxes lie, so after a result chain the held count is not certain. Reading `nCash` keeps the check exact without guessing. For the button I use `Assert.NotEqual` against `Disabled` rather than asserting a particular enabled state, because whether it shows as normal or hover is no business of this rule.

With those helpers in place, I extend the continue-price test past its current end. After the timeout lands on the new record, it goes to the result, retries, dies, and checks the fresh offer. At that point the previous run had reached a price of 16 with the ad used. Today the test stops and nothing is asserted about the next run. With the new lines, the retried run must offer "1" with the ad active and the button enabled, and `userDonut` must show whatever `nCash` holds: 15, or more if a box paid out donuts. A price carried over from the last run, or an ad flag that stayed spent, would fail here.

The chain test gets the same assertion after both of its deaths. In the first run it checks that a run whose offer was never touched shows the fresh offer at 30 held. In the retried run it checks that passing the offer on with Back, going through the chain and retrying leaves the offer fresh. These checks are cheap and only add to what the test asserts. They do not change its order of screens or timings.

A new test covers the order the existing one skips. It dies and checks the fresh offer, records `Stage.gold`, takes the ad and dies again. The price must still be "1", `userDonut` still "30", and `goFree` inactive. The gold must be at least what it was, since gold is only picked up during a run and a kept run cannot have less. Then it pays the one donut and dies. The price must be "2", `userDonut` "29", and the gold again not below its recorded value.

The new test then covers both ways to a new run. It first goes to the result and retries, dies, and checks the fresh offer. Then it goes to the result again and presses Escape, which the last test shows leads to `[Scene] SceneLobby`. It starts a run with `StartRun(s, 0)`, dies, and checks the fresh offer once more. The lobby path matters separately from the retry, because a retry stays in the same scene and a reset that happened only on scene load would pass one path and fail the other.

I check the timings against what the file already relies on. The ad is given 1.5 seconds, as in both existing ad steps. `TapToDeath` already clears tutorial talks on its own, so the first run's talks need no extra handling. After a retry, `Stage.gold` is 0, so the gold comparison only appears within a run. I also leave out any floor check after the ad continue. The donut continue is known to bring the character back five floors up, but nothing pins that down for the ad, and I would rather not assert it.

The `ToResult` and `Retry` helpers are `internal static` like `StartRun` and `TapToDeath`, so the fever tests could use them later. Nothing they call is new to the file: screens are read through `s.Screen`, `System.Array.Exists` comes from the standard library, and `GSingletonMono<GUIManager>.Inst.Get<LJUIRelay>()` is used as it already is. Existing helpers keep their signatures, so the fever tests' calls to `StartRun`, `TapToDeath`, `Floor` and `Number` behave as before. Each extended or new test still ends by checking that the output holds no `[Exception]`.

The file's opening comment lists what it covers. I widen it to say that the tests also cover what a retry or a new run starts over.

@@ -1,4 +1,5 @@
-// A run's boosters, pause, continue and result chain, driven through the player as a user would.
+// A run's boosters, pause, continue and result chain, and what a retry or a new run starts over, driven
+// through the player as a user would.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,40 @@
         // A frame for the offer to write its labels.
         s.Run("wait 0.1");
         Assert.NotNull(s.Screen("LJUIRelay"));
+    }
+
+    // From the continue offer on through the result chain (new record, challenge, a random box opened
+    // then passed, rank change) to the result, with a moment for its labels.
+    internal static void ToResult(PlayerSession s)
+    {
+        string[] chain = { "LJUIRelay", "LJUIResultNewRecord", "LJUIChallengeComplete", "LJUIResultRandomBox" };
+        for (int i = 0; i < 40 && null == s.Screen("LJUIResult"); i++)
+        {
+            if (null != s.Screen("LJUIResultRankChange")) s.Run("click LJUIResultRankChange.OnClickOk");
+            else if (System.Array.Exists(chain, strName => null != s.Screen(strName))) s.Run("key Escape");
+            s.Run("wait 0.25");
+        }
+        s.Run("wait 2");
+        Assert.NotNull(s.Screen("LJUIResult"));
+    }
+
+    // From the result, a new run in the same scene, until play starts.
+    internal static void Retry(PlayerSession s)
+    {
+        Assert.DoesNotContain("[Scene]", s.Run("click LJUIResult.OnClickReTry", "wait 0.5"));
+        for (int i = 0; i < 40 && LJStageManager.E_STATE.Play != Stage.state; i++) s.Run("wait 0.25");
+    }
+
+    // A run's first continue offer: one donut, the held donuts shown, the ad and the paid button on.
+    static void AssertFreshOffer(PlayerSession s)
+    {
+        Dictionary<string, string> relay = s.Screen("LJUIRelay");
+        Assert.Equal("1", relay["lbDonut"]);
+        Assert.Equal(User.userInfo.nCash.ToString(), relay["userDonut"]);
+        LJUIRelay ui = GSingletonMono<GUIManager>.Inst.Get<LJUIRelay>();
+        Assert.True(ui.goFree.activeSelf);
+        Assert.NotEqual(UIButtonColor.State.Disabled, ui.btnDonut.state);
+        Assert.True(ui.btnDonut.GetComponent<BoxCollider>().enabled);
     }
 
     // Taps until the first run's tutorial has had its three talks (the last comes with the first coin).
@@ -221,6 +256,11 @@
         s.Run("wait 10.5");
         Assert.Null(s.Screen("LJUIRelay"));
         Assert.Equal(nFloor, Number(s.Screen("LJUIResultNewRecord")["uiLabelFloor"]));
+        // A retry's run starts the offer over: one donut, the ad again, the paid button on.
+        ToResult(s);
+        Retry(s);
+        TapToDeath(s);
+        AssertFreshOffer(s);
         Assert.DoesNotContain("[Exception]", s.output);
     }
 
@@ -235,6 +275,7 @@
         WaitFor(s, () => Floor(s) >= 30, 10);
         // Past the first friend (30 floors), then down.
         TapToDeath(s);
+        AssertFreshOffer(s);
         int nFloor = Floor(s), nGold = Stage.gold;
         Assert.True(nFloor > 30);
         // Back passes the offer on, then moves the chain: new record, (a random box if one was
@@ -262,6 +303,7 @@
         Assert.Equal(0, Stage.gold);
         for (int i = 0; i < 40 && LJStageManager.E_STATE.Play != Stage.state; i++) s.Run("wait 0.25");
         TapToDeath(s);
+        AssertFreshOffer(s);
         int nGold2 = Stage.gold;
         Assert.True(Floor(s) < nFloor);
         // No record this time: straight to the result, then the lobby's booster page.
@@ -321,4 +363,46 @@
         Assert.Contains("[Scene] SceneLobby", s.Run("key Escape", "wait 10"));
         Assert.DoesNotContain("[Exception]", s.output);
     }
+
+    [Fact]
+    public void AnAdContinueKeepsThePriceContinuesKeepTheGoldAndANewRunOffersAfresh()
+    {
+        using PlayerSession s = new PlayerSession();
+        s.ToLobby();
+        StartRun(s, 0);
+        TapToDeath(s);
+        AssertFreshOffer(s);
+        LJUIRelay ui = GSingletonMono<GUIManager>.Inst.Get<LJUIRelay>();
+        // The ad first: the price stays at one donut, the ad is gone for the run, the gold stays.
+        int nGold = Stage.gold;
+        Assert.Contains("ad shown", s.Run("click LJUIRelay.OnClickFreeRelay", "wait 1.5"));
+        Assert.Null(s.Screen("LJUIRelay"));
+        TapToDeath(s);
+        Assert.True(Stage.gold >= nGold);
+        Dictionary<string, string> relay = s.Screen("LJUIRelay");
+        Assert.Equal("1", relay["lbDonut"]);
+        Assert.Equal("30", relay["userDonut"]);
+        Assert.False(ui.goFree.activeSelf);
+        // Then a donut: the price doubles and the gold still stays.
+        nGold = Stage.gold;
+        s.Run("click LJUIRelay.OnClickDonutRelay");
+        TapToDeath(s);
+        Assert.True(Stage.gold >= nGold);
+        relay = s.Screen("LJUIRelay");
+        Assert.Equal("2", relay["lbDonut"]);
+        Assert.Equal("29", relay["userDonut"]);
+
+        // A retry's run offers afresh, ad and all.
+        ToResult(s);
+        Retry(s);
+        TapToDeath(s);
+        AssertFreshOffer(s);
+        // So does a run started again from the lobby.
+        ToResult(s);
+        Assert.Contains("[Scene] SceneLobby", s.Run("key Escape", "wait 10"));
+        StartRun(s, 0);
+        TapToDeath(s);
+        AssertFreshOffer(s);
+        Assert.DoesNotContain("[Exception]", s.output);
+    }
 }
